The critical gauge has room for two whole digits and nothing else, yet it accepts any value. A negative critical, one of 100 or more, or a NaN or infinity goes straight to the digit sprites as a number that is not a digit, and nothing says which gauge or value was at fault.

When a value cannot be shown, report an error naming the gauge object, the value, the maximum and the reason, and leave the digits blank. Finite values should still move the bar; a non-finite one should leave it alone. The next good value must display normally.

SetGauge does two jobs with one number: it moves a slider and it splits the value into digits for separate sprites. The slider tolerates a wide range. The digits do not, because each SetNum call here is meant to receive a single figure. Nothing between the parameter and those calls checks that the split really yields single figures, so a bad value becomes a bad digit, and whatever goes wrong next goes wrong far from its cause.

Two inputs show it. With currentNum at 100, the path for 10 or more computes calc10 as 10 and hands 10 to num10Con, then computes calc1 as 0. With currentNum at -0.5, the value in tenths is -5, integer division makes calc10 zero, and calc01 becomes -5, which is no decimal figure at all. What SetNum does with 10 or -5 still has to be checked; it probably either fails on a sprite lookup or shows the wrong picture. In both cases the gauge knows the real reason and says nothing.

NaN and infinity are worse, since they also reach the slider. For NaN the comparison with maxNum is false, so maxValue itself is set to NaN; for positive infinity it is set to infinity. Neither gives the bar a usable scale, and flooring either one to an int gives nothing meaningful for the digits.

I want the gauge to decide up front whether the digits can show the value, and to keep the reason as text. There are three distinct reasons: not finite, negative, and too many whole digits. Someone reading the console needs to know which applies, because a NaN points at a broken calculation while 120 points at data the layout was never built for. The message also carries the object's name, the value and the maximum. The name matters because WeaponCriUnitController looks up its gauges by object name, such as CriGauge3, and feeds them through the same SetGauge call, so a message without it would leave the reader guessing. Passing the component as the log context also lets the editor highlight the object.

I considered throwing an argument exception instead. That would stop the caller midway, and the remaining gauges on the screen would probably stay stale because of one bad number. Logging an error and returning keeps the failure local. I also considered clamping to 99 or 0, but then the screen states a false critical value with full confidence. Blank digits are honest, and the logged error explains them.

The bar deserves separate treatment. For a finite value such as 120 the existing slider assignments still make sense, since the maximum grows to the current value, so I keep them running and only stop before the digit work. For a negative value the slider receives exactly what it receives today. Only a non-finite value skips the slider entirely, leaving the bar at its last position. At 100 with a maximum of 100, the new result is a full bar, no digits, and an error saying the value needs more than two whole digits. At -0.5 the digits are blank and the reason given is that the value is negative.

Blanking brings one obligation. The sprite behind num10Con is used both below 10 and from 10 upwards, and neither place that sets its number switches its object on. Once a bad value can hide it, a later good value would set a number on an invisible sprite. So both places have to activate it before calling SetNum, matching how num1Con is already handled. With 3.5 after a bad value, calc10 is 3 and calc01 is 5, and the leading digit comes back. The other digits and the dot are hidden along with it, so nothing from an earlier value lingers beside the error.

The boundaries need care. The upper check refuses 100 itself, while 99.9 passes and still shows 99, because the decimal is dropped from 10 upwards. Zero passes, and any value below zero is refused, even a tiny one, since flooring its tenths already yields -1. Values from zero up to but not including 100 keep the same digit arithmetic.

A test should pin down 0, 3.5, 12.7 and 99.9 as logging nothing, and -0.5, 100, NaN and infinity as each logging one error with its own reason and leaving all four digit objects inactive. It should check that the bar moves for 100 and does not move for NaN. The most valuable case is the sequence: a bad value followed by 3.5, and another followed by 12.7, with the num10Con object active again after each.

@@ -2,6 +2,7 @@
  * Shows a critical value with one decimal place as a slider plus digit sprites found by name in
  * Awake. SetGauge scales the value by ten and floors it to get an integer of tenths. Values under
  * 10 show one digit with an optional ".x", and 10 or more show two whole digits with no decimal.
+ * A value the digits cannot show is logged as an error and leaves them blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     Image numDot;
 
+    // There are only two whole digits, so a value has to stay below this to be shown.
+    const float DigitLimit = 100f;
+
     void Awake()
     {
         this.gauge = this.gameObject.GetComponent<Slider>();
@@ -29,10 +33,29 @@
 
     public void SetGauge(float currentNum, float maxNum)
     {
+        string problem = this.FindDigitProblem(currentNum);
+        if (problem != null)
+        {
+            Debug.LogError("Critical gauge '" + this.gameObject.name + "' cannot show " + currentNum
+                + " (maximum " + maxNum + "): " + problem, this);
+            this.HideDigits();
+        }
+
+        // NaN or infinity would spoil the slider as well, so the bar keeps its last position.
+        if (float.IsNaN(currentNum) || float.IsInfinity(currentNum))
+        {
+            return;
+        }
+
         // As in the attack gauge, the maximum grows to the current value so the bar is not
         // clamped.
         this.gauge.maxValue = maxNum > currentNum ? maxNum : currentNum;
         this.gauge.value = currentNum;
+
+        if (problem != null)
+        {
+            return;
+        }
 
         // Counts the value in tenths, discarding anything past the first decimal: 3.57 becomes 35.
         int calcCur = Mathf.FloorToInt(currentNum * 10);
@@ -45,6 +68,7 @@
             // Below 10, num10Con shows the ones digit: 35 gives calc10 = 3 and calc01 = 5, shown
             // as "3.5".
             int calc10 = Mathf.FloorToInt(calcCur / 10);
+            this.num10Con.gameObject.SetActive(true);
             this.num10Con.SetNum(calc10, false);
 
             int calc01 = calcCur - calc10 * 10;
@@ -69,6 +93,7 @@
             // At 10 or more the tens and ones digits come straight from currentNum and the decimal
             // is dropped: 12.7 gives calc10 = 1 and calc1 = 2, shown as "12".
             int calc10 = Mathf.FloorToInt(currentNum / 10);
+            this.num10Con.gameObject.SetActive(true);
             this.num10Con.SetNum(calc10, false);
 
             int calc1 = Mathf.FloorToInt(currentNum - (calc10 * 10));
@@ -77,4 +102,29 @@
         }
 
     }
+
+    // Returns why the digits cannot show the value, or null when they can.
+    string FindDigitProblem(float num)
+    {
+        if (float.IsNaN(num) || float.IsInfinity(num))
+        {
+            return "the value is not a finite number";
+        }
+
+        if (num < 0)
+        {
+            return "the value is negative";
+        }
+
+        return num >= DigitLimit ? "the value needs more than two whole digits" : null;
+    }
+
+    // SetGauge turns the digits it needs back on for the next value that can be shown.
+    void HideDigits()
+    {
+        this.num1Con.gameObject.SetActive(false);
+        this.num10Con.gameObject.SetActive(false);
+        this.num01Con.gameObject.SetActive(false);
+        this.numDot.gameObject.SetActive(false);
+    }
 }
